On the combine tab, the gain labels for the front, back and support skills and for rank go blank whenever a merge adds nothing. A skill already at level 20, or a card already at rank 5, therefore looks the same as one whose chosen materials simply do not help, and players can spend cards on a stat that cannot grow.

Show "MAX" in those four labels when the stat is at its cap and has no gain, both when a base card is picked and in the preview. Real gains, including the one that reaches the cap, and the experience label should stay as they are.

The four labels I care about are `text_frontUpNum`, `text_backUpNum`, `text_supportUpNum` and `text_loveUpNum`. In the preview each one follows the same rule: a positive gain is written with a plus sign and a percent sign, and anything else writes an empty string. When a base card is picked, all of them are written empty without looking at the card. So an empty label carries two meanings, and the player cannot tell which one applies.

The information needed to separate them is already at hand. The preview code compares each skill level with 20 and the rank with 5, because at the cap the progress within the level no longer counts. That knowledge is used only to correct the arithmetic and never reaches the label. The need is to let the same condition choose what the label says when there is nothing to gain.

Take a front skill that is already at level 20 with 0 progress. The preview returns level 20, the capped formula gives 0 * 100 - 0 = 0, the test for a positive gain fails, and the label is blank today. With the new lines the gain is still 0, but the level is at the cap, so the label reads "MAX". If the stored progress happens to be 30, the formula gives -30, which is blank today and "MAX" afterwards. Testing for no positive gain, rather than for exactly zero, covers both.

The opposite example matters just as much. A skill going from level 19 at 60 to level 20 yields 100 - 60 = 40, and the label shows "+40%". That is the most useful thing to say at that moment, since these materials do contribute. I therefore check the gain first and the cap second, so the text stays "+40%". A skill below the cap that gains nothing falls through both checks and stays blank, as it does now.

Rank works the same way on a different scale. A card at rank 5 with 300 progress gives 0 * 1000 - 300 = -300, which is blank today and becomes "MAX". A card going from rank 4 at 900 to rank 5 gives 1000 - 900 = 100 points, which prints as "+10.0%" before and after. I keep the existing equality test on rank 5 instead of widening it to a lower bound, because the arithmetic beside it relies on equality and the two should agree on what the cap is.

The simplest version would put another branch into each label's existing line. That would repeat the level test and the text in four places in the preview and again where the base card is drawn, and the cap numbers would be scattered further. I prefer one small method for the skill labels and one for the rank label, each taking the resulting level or rank and the computed gain. The base card code then calls the same methods with a gain of 0, so the two paths cannot drift apart on when "MAX" appears.

Two methods rather than one is deliberate. Skill gains print as whole percentages, while rank gains are points out of 1000 divided by ten and printed with one decimal. A shared method would need a formatting argument as well as a cap argument, which is harder to read than two short bodies. The gain formulas themselves stay where they are; only the literal 20 and 5 become named constants, so that the arithmetic and the label refer to the same number.

I considered covering the experience label as well and decided against it. The skill and rank caps are fixed numbers in this code, whereas the top card level probably varies from card to card and comes with the server's reply. Whether the stored base card data carries that limit still has to be checked, and showing "MAX" for experience in the preview but not on selection would be confusing. So `text_expUpNum` is still blanked when a base card is drawn.

Drawing the base card needs the text too, not only the preview. A player who picks a card with a finished skill should learn that before choosing materials, and a redraw of the same card should not wipe a "MAX" that the preview had just displayed. The old reason for writing these labels at that point, clearing gains left from an earlier preview, still holds: each call always writes something, so a stale "+40%" becomes either "MAX" or an empty string. The comments there say the gains are blank, and they have to say what now happens.

A skill the card does not have is the other edge to watch. The comment just below the label code says that a level below 1 shows the "none" frame, and such a level is far below 20, so its label remains empty. No new server field is needed either: the preview already reads the levels and the rank it compares, and the request is untouched.

The text is a plain literal held in a constant. The neighbouring labels also build their plus and percent signs in code, and I do not want to rely on a dictionary key that may not exist. If the wording later needs translating, there is one place to change. "MAX" is no longer than a text like "+40%", so it probably fits the same text fields, but that is worth a look on the actual screen.

A test should pin the order of the checks and the boundaries. For a skill: level 20 with gain 0 and with gain -30 gives "MAX", level 20 with gain 40 gives "+40%", level 19 with gain 0 gives an empty string. For rank: 5 with -300 gives "MAX", 5 with 100 gives "+10.0%", 4 with 0 gives an empty string. Beyond that, picking a capped base card straight after a preview that displayed gains should leave "MAX" on the capped stats, nothing on the others, and an empty experience label.

@@ -54,6 +54,18 @@
 	/// </summary>
 	private int m_consume_money;
 	private GetText _unitDict;
+	/// <summary>
+	/// Level at which the front, back and support skills stop growing.
+	/// </summary>
+	private const int MAX_SKILL_LEVEL = 20;
+	/// <summary>
+	/// rank_id at which the card's rank stops growing.
+	/// </summary>
+	private const int MAX_RANK_ID = 5;
+	/// <summary>
+	/// Shown in a gain label when the stat is at its cap and gains nothing.
+	/// </summary>
+	private const string MAX_TEXT = "MAX";
 	// Use this for initialization
 	public void Awake()
 	{
@@ -180,9 +192,51 @@
     }
 
     /// <summary>
-    /// Draws data as the base card; the after column starts equal to the before column and the
-    /// gains are blank until a preview arrives. data must be non-null because its PlayerCard is
-    /// read immediately.
+    /// Writes a skill's gain label: the gain if there is one, MAX_TEXT if the skill is at its cap,
+    /// otherwise blank. level is the level after the merge.
+    /// </summary>
+    private void setSkillUpNum(string uiName, int level, int upNum)
+    {
+        // The gain comes first, so the merge that reaches the cap still shows its percentage.
+        if (upNum > 0)
+        {
+            lwfBase.SetText(uiName, "+" + upNum + "%");
+        }
+        else if (level >= MAX_SKILL_LEVEL)
+        {
+            lwfBase.SetText(uiName, MAX_TEXT);
+        }
+        else
+        {
+            lwfBase.SetText(uiName, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Same rule for the rank gain label; upNum is in points, 1000 to a rank.
+    /// </summary>
+    private void setRankUpNum(int rankId, int upNum)
+    {
+        if (upNum > 0)
+        {
+            // Divides by 10 to turn points out of 1000 into a percentage with one decimal: 250
+            // becomes "+25.0%".
+            lwfBase.SetText("text_loveUpNum", string.Format("+{0:f1}%", upNum / 10.0f));
+        }
+        else if (rankId == MAX_RANK_ID)
+        {
+            lwfBase.SetText("text_loveUpNum", MAX_TEXT);
+        }
+        else
+        {
+            lwfBase.SetText("text_loveUpNum", string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Draws data as the base card; the after column starts equal to the before column and, until
+    /// a preview arrives, the gains are blank or mark a capped skill or rank. data must be
+    /// non-null because its PlayerCard is read immediately.
     /// </summary>
     public void setBaseCard(CombineData data)
     {
@@ -234,13 +288,13 @@
         lwfBase.SetBar("nextStoryGaugeMC", data.PlayerCard.Data["rank_progress"].ToInt(),1000);
         lwfBase.SetBar("nextStoryUpGaugeMC", 0, 1000);
 
-        // Gain labels are blanked so gains from an earlier preview are not left showing for a new
-        // base card.
+        // Gain labels are rewritten with no gain so gains from an earlier preview are not left
+        // showing for a new base card; a capped skill or rank is marked right away.
         lwfBase.SetText("text_expUpNum",string.Empty);
-        lwfBase.SetText("text_loveUpNum",string.Empty);
-        lwfBase.SetText("text_frontUpNum",string.Empty);
-        lwfBase.SetText("text_backUpNum",string.Empty);
-        lwfBase.SetText("text_supportUpNum",string.Empty);
+        setRankUpNum(data.PlayerCard.Data["rank_id"].ToInt(), 0);
+        setSkillUpNum("text_frontUpNum", data.PlayerCard.Data["front_ability_level"].ToInt(), 0);
+        setSkillUpNum("text_backUpNum", data.PlayerCard.Data["back_ability_level"].ToInt(), 0);
+        setSkillUpNum("text_supportUpNum", data.PlayerCard.Data["ability_level"].ToInt(), 0);
 
         
 		// A skill level below 1 shows the "none" frame. Otherwise the blue gauge is set to
@@ -410,14 +464,13 @@
             // - 40 = 70.
             int frontUpNum = (baseCardDic["front_ability_level"].ToInt() - baseCard.PlayerCard.Data["front_ability_level"].ToInt()) * 100 + baseCardDic["front_ability_exp_progress"].ToInt() - baseCard.PlayerCard.Data["front_ability_exp_progress"].ToInt();
             //レベル20の場合はLV-現在の経験値で計算
-            if (baseCardDic["front_ability_level"].ToInt() >= 20)
+            if (baseCardDic["front_ability_level"].ToInt() >= MAX_SKILL_LEVEL)
             {
                 // At level 20 or above the after progress is ignored: level 19 at 60 to level 20
                 // gives 1*100 - 60 = 40.
                 frontUpNum = (baseCardDic["front_ability_level"].ToInt() - baseCard.PlayerCard.Data["front_ability_level"].ToInt()) * 100 - baseCard.PlayerCard.Data["front_ability_exp_progress"].ToInt();
             }
-            if (frontUpNum > 0) { lwfBase.SetText("text_frontUpNum", "+" + frontUpNum + "%"); }
-            else{lwfBase.SetText("text_frontUpNum",string.Empty);}
+            setSkillUpNum("text_frontUpNum", baseCardDic["front_ability_level"].ToInt(), frontUpNum);
 
             // Back skill preview, with the same gauge rules as the front skill.
             LWF.Movie CardBackExpYellowMovie = lwfBase.lwfSearchMovieInstance("backSkillMC").SearchMovieInstance("gauge_yellow", true);
@@ -437,12 +490,11 @@
             // skill.
             int backUpNum = (baseCardDic["back_ability_level"].ToInt() - baseCard.PlayerCard.Data["back_ability_level"].ToInt()) * 100 + baseCardDic["back_ability_exp_progress"].ToInt() - baseCard.PlayerCard.Data["back_ability_exp_progress"].ToInt();
             //レベル20の場合はLV-現在の経験値で計算
-            if (baseCardDic["back_ability_level"].ToInt() >= 20)
+            if (baseCardDic["back_ability_level"].ToInt() >= MAX_SKILL_LEVEL)
             {
                 backUpNum = (baseCardDic["back_ability_level"].ToInt() - baseCard.PlayerCard.Data["back_ability_level"].ToInt()) * 100 - baseCard.PlayerCard.Data["back_ability_exp_progress"].ToInt();
             }
-            if (backUpNum > 0) { lwfBase.SetText("text_backUpNum", "+" + backUpNum + "%"); }
-            else { lwfBase.SetText("text_backUpNum", string.Empty); }
+            setSkillUpNum("text_backUpNum", baseCardDic["back_ability_level"].ToInt(), backUpNum);
 
             // Support skill preview, read from the ability_level and ability_exp_progress fields.
             LWF.Movie CardSupporterSkillMovie = lwfBase.lwfSearchMovieInstance("supportSkillMC").SearchMovieInstance("gauge_yellow", true);
@@ -461,12 +513,11 @@
             // Support skill gain, using the same formula and the same level-20 rule.
             int supportUpNum = (baseCardDic["ability_level"].ToInt() - baseCard.PlayerCard.Data["ability_level"].ToInt()) * 100 + baseCardDic["ability_exp_progress"].ToInt() - baseCard.PlayerCard.Data["ability_exp_progress"].ToInt();
             //レベル20の場合はLV-現在の経験値で計算
-            if (baseCardDic["ability_level"].ToInt() >= 20)
+            if (baseCardDic["ability_level"].ToInt() >= MAX_SKILL_LEVEL)
             {
                 supportUpNum = (baseCardDic["ability_level"].ToInt() - baseCard.PlayerCard.Data["ability_level"].ToInt()) * 100 - baseCard.PlayerCard.Data["ability_exp_progress"].ToInt();
             }
-            if (supportUpNum > 0) { lwfBase.SetText("text_supportUpNum", "+" + supportUpNum + "%"); }
-            else { lwfBase.SetText("text_supportUpNum", string.Empty); }
+            setSkillUpNum("text_supportUpNum", baseCardDic["ability_level"].ToInt(), supportUpNum);
 
             // A rank-up turns the rank red and fills the story up gauge to 1000 of 1000; otherwise
             // the gauge shows the new rank_progress.
@@ -485,19 +536,11 @@
             int rankupNum = (baseCardDic["rank_id"].ToInt() - baseCard.PlayerCard.Data["rank_id"].ToInt()) * 1000 + baseCardDic["rank_progress"].ToInt() - baseCard.PlayerCard.Data["rank_progress"].ToInt();
             // At rank_id 5 the after progress is left out, in the same way as the level-20 rule
             // for skills.
-            if (baseCardDic["rank_id"].ToInt() == 5)
+            if (baseCardDic["rank_id"].ToInt() == MAX_RANK_ID)
             {
                 rankupNum = (baseCardDic["rank_id"].ToInt() - baseCard.PlayerCard.Data["rank_id"].ToInt()) * 1000 - baseCard.PlayerCard.Data["rank_progress"].ToInt();
             }
-            float parcentage;
-            if (rankupNum > 0)
-            {
-                // Divides by 10 to turn points out of 1000 into a percentage with one decimal: 250
-                // becomes "+25.0%".
-                parcentage = rankupNum / 10.0f;
-                lwfBase.SetText("text_loveUpNum", string.Format("+{0:f1}%", parcentage));
-            }
-            else { lwfBase.SetText("text_loveUpNum", string.Empty); }
+            setRankUpNum(baseCardDic["rank_id"].ToInt(), rankupNum);
 
             #endregion
 
